The rejoin lookup for former employees cannot be called with a category alone: a prefix must always be sent, even when the user has typed nothing. Spaces around the typed text also reach the search as they are. Make the prefix optional and ignore its surrounding spaces, so the search accepts what users actually enter.

GetOldEmpForRejoin declares Category and Prefix as plain strings with no defaults. Web API treats such URI parameters as required, so a request with Category=Staff and no Prefix key matches no action and never reaches the body. When Prefix is present, it goes to the business method exactly as it arrives, including any spaces picked up from a search box.

Giving Prefix a default in the signature solves the first part while keeping the same route and parameter names, so existing requests still bind. A second route for searching by category alone would duplicate the whole action to express one missing value. I choose null as the default rather than an empty string because Web API normally binds a blank Prefix= to null, so leaving the key out should mean the same as sending it blank. What the business layer does with a null prefix, presumably no narrowing by prefix, still has to be checked there.

For the second part I trim Prefix just before the call and leave null alone, since calling Trim on it would throw and turn a valid request into a failure result. With Category=Staff and Prefix=" Ra ", the business method receives " Ra " today and receives "Ra" afterwards. With Prefix="Ra" it receives "Ra" both times. Spaces inside the text stay, so "Ra Ku" is still one search. The visible cost is that a trailing space can no longer be used to narrow a search. Category stays required and is forwarded untouched, because the need is about text typed by hand and a category is more likely picked from a list.

The header comment says every action passes its query-string values unchanged, and the summary on this action says there is no trimming, so both need to match the new behaviour. A test should pin down that a request without Prefix reaches the business method with null, that a padded prefix arrives trimmed with its inner spaces intact, and that Category is passed on as sent.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only HR lookup endpoints as part of HRController. Each action passes its
- * query-string values unchanged to `_hrBusiness` and returns the business layer's ResponseResult
+ * query-string values to `_hrBusiness`, unchanged except for the Prefix of GetOldEmpForRejoin,
+ * which is trimmed first, and returns the business layer's ResponseResult
  * inside an HTTP 200 reply. Every action follows the same path: call the business method, wrap the
  * result with Ok, and on any exception build a failure result with code 400 and the exception's
  * message. That failure is stored in the controller's `_result` field, logged under `_controller`
@@ -108,18 +109,23 @@
         }
 
         /// <summary>
-        /// Both strings go to GetOldEmpForRejoin without trimming or validation, so any filtering
-        /// by Category and Prefix happens in the business layer, not here.
+        /// Category is required and forwarded as it is. Prefix may be left out of the request, in
+        /// which case null is forwarded; otherwise the spaces around it are removed first. Any
+        /// filtering by Category and Prefix happens in the business layer, not here.
         /// </summary>
         [Route("GetOldEmpForRejoin")]             //EmployeeRegistration
         [AllowAnonymous]
         [ApiAuthentication]
 
-        public async Task<IHttpActionResult> GetOldEmpForRejoin(string Category, string Prefix)
-        {
-            try
-            {
-                ResponseResult<List<EmployeeRegistration>> Result = _hrBusiness.GetOldEmpForRejoin(Category, Prefix);
+        public async Task<IHttpActionResult> GetOldEmpForRejoin(string Category, string Prefix = null)
+        {
+            try
+            {
+                // The prefix is typed by hand, so spaces around it are not part of the search.
+                // Spaces inside it are kept.
+                string SearchPrefix = Prefix == null ? null : Prefix.Trim();
+
+                ResponseResult<List<EmployeeRegistration>> Result = _hrBusiness.GetOldEmpForRejoin(Category, SearchPrefix);
                 return Ok(Result);
             }
             catch (Exception exception)
